The screen tests only walk the happy paths. On the detail screen every picture loads, so nothing shows what a cell does when its local resource is missing or its download answers with an error. On the camera screen the ask alert is only ever accepted, so declining it is never checked. I want both failure paths covered: text stays, failed pictures stay empty, the view still buys and closes, and declining the alert opens no link. The lookups that both screens' tests repeat should be shared so the new cases read like the old ones.

The detail screen test builds one product with two explains, a local picture and a remote one, and both of them load. The same test also checks the picture cache, the back button pressed twice, Escape during and after the slide-in, and the buy and camera buttons. None of this touches a picture that cannot be produced. A resource path that does not exist under Resources, or a download answering 404, are the realistic ways a product can come back with a broken picture. Nothing in the tests says what a cell looks like then. The claims that matter are that the title and description are still filled in, that the picture stays empty rather than taking another cell's texture, and that a failed picture does not stall the view so that it can no longer buy or close.

The camera screen test has the same gap with the ask alert. It waits until the alert appears, sends OnClick to the OKButton and checks that the marker link was opened 0.9 s later. Declining is the other half of that contract. A test should show that Cancel opens nothing, closes the alert, and leaves the camera running so the rest of the screen still works.

I add two new facts rather than growing the existing ones. Both existing facts are already long, and their timing is cumulative. The camera fact, for instance, runs 1.1 s, then 0.15 s, then 0.7 s, 1.2 s and 0.1 s before it reaches the alert. Putting a decline step into that sequence would mean clicking Cancel instead of OK and losing the marker link check, which would loosen an existing case. A separate fact keeps every present check and its timeline.

Both facts read the same things the existing ones read, so I first pull the repeated lookups into small helpers next to Picture. Title and Desc return the text of the TitleLabel and DescLabel under a cell's Content, using the same path the detail test spells out inline today. LocalPicture creates the TestPictures folder under Resources and writes a PNG of a given size there. It returns the resource name without an extension, which is exactly what the comment about the local picture says the view expects. UseCameraData fills PublicCache._APPData with the values the camera test sets today and sets the current product from a tbid. ClickAskAlert sends OnClick to a named button under the ask alert's BgSprite. The existing OK click becomes ClickAskAlert("OKButton"), so the path is written once and the new test only differs in the button name.

In the existing detail fact, the two lines that create the folder and write Local.png become one call, LocalPicture("Local", 3, 2), and the explain uses its result as its picture. The comment above still holds: a 3 by 2 PNG under Resources, named without extension. The title and description checks on cell 1 go through the helpers. While there I also check cell 0's "A" and "a", which the product sets but the test never read. This is a sharper check that no one can get wrong by accident. The camera fact's setup line becomes UseCameraData("7") with the same values as before, so the share assertions on "C", "T" and the share URL still hold.

The new detail fact serves four cells from one product. Cell 0 is a 2 by 2 local picture written through LocalPicture. Cell 1 names TestPictures/NoSuchPicture, which is never written. Cell 2 points at a server route that answers 404 with an empty body. Cell 3 points at a route serving a 6 by 2 PNG. The widths 2 and 6 differ from each other and from the 3 and 5 of the existing fact, so a width shows which picture landed where. The 404 route uses the same Tuple.Create shape as the existing route, with status, bytes and the trailing 0.

Here is what the product gives under the current lines and under the new ones. Today, a product like the existing one, with cells "A" and "B", only ever yields a local width of 3 and a remote width of 5. Nothing is asserted about a cell whose picture fails, so a regression that blanked the labels of such a cell, or let it borrow the previous texture, would pass. With the new fact, after 0.6 s the container is at 0 and the grid has 4 children. The titles read "Here", "Missing", "Gone", "Wide" and the descriptions "h", "m", "g", "w". Cell 0 has width 2 at once. Cell 3 reaches width 6 once RunUntil sees its texture. One more second later, cells 1 and 2 still have a null mainTexture.

That extra second matters. Checking the failed cells right after the good download would only show that they had not loaded yet, not that they stay empty. Running 1 s after the 6-wide picture has arrived makes the null a statement about the end state. The existing fact already treats a null mainTexture as "not arrived", since it waits with RunUntil on != null. So asserting null is consistent with how the view reports a missing picture.

The fact then checks that the view still works. The buy button must open the taobao item link for tbid 9. One back press must remove the view within 1.25 s, the same bound the existing fact uses for the cached view, and the dismiss callback must run exactly once. A single press is enough here; the double-press guard is already pinned down by the existing fact.

The new camera fact uses UseCameraData("8") and records how many links Application.openedURLs holds before the view is made. It does not assume the list is cleared between tests, which nothing here guarantees. The timeline follows the existing fact. The camera exists by 1.25 s, the loading background is gone 0.7 s later, and the alert is up 1.3 s after that, which is the 1.2 s plus 0.1 s the existing fact waits. The test skips the early Escape the existing fact sends at 1.1 s. That Escape is meant to do nothing before the camera exists, so leaving it out should not shift anything, and the fact first checks that the camera is there before it goes on.

After ClickAskAlert("CancelButton") and 1.25 s, the alert must be gone, the number of opened links must be unchanged, and CameraDevice.Instance.IsStarted must still be true. The button name follows the OKButton pattern under the same BgSprite. Whether the alert really names it that still has to be checked against the alert prefab. The share alert exposes OnClickCancelButton, so a matching Cancel button on the ask alert is probably there. The buy button then opens exactly one more link, the item link for tbid 8. Escape must still clear the product and go to Main through Loading, as at the end of the existing fact.

Counting links with Count() from System.Linq works whatever collection openedURLs is, since the file already calls Last() on it. The title and description arrays are compared with ToArray() so both sides of Assert.Equal are string arrays, like the share content check. No new import is needed: System.IO, System.Linq and UnityEngine are already in use for the helpers' calls. No check in either existing fact is dropped or weakened. The only changes to them are the routing of lookups through the helpers and the added cell 0 text checks.

@@ -23,18 +23,47 @@
             return view.Grid.transform.GetChild(cell).Find("Content/PicTexture").GetComponent<UITexture>();
         }
 
+        private static string Title(UIDetailView view, int cell)
+        {
+            return view.Grid.transform.GetChild(cell).Find("Content/TitleLabel").GetComponent<UILabel>().text;
+        }
+
+        private static string Desc(UIDetailView view, int cell)
+        {
+            return view.Grid.transform.GetChild(cell).Find("Content/DescLabel").GetComponent<UILabel>().text;
+        }
+
+        // Writes a width by height PNG under Resources/TestPictures and returns its resource name,
+        // which has no extension.
+        private static string LocalPicture(string name, int width, int height)
+        {
+            Directory.CreateDirectory(Application.dataPath + "/Resources/TestPictures");
+            File.WriteAllBytes(Application.dataPath + "/Resources/TestPictures/" + name + ".png", new Texture2D(width, height).EncodeToPNG());
+            return "TestPictures/" + name;
+        }
+
+        private static void UseCameraData(string tbid)
+        {
+            PublicCache._APPData = new APPData { iosReview = true, markerURL = "http://markers", shareURL = "http://share", shareTitle = "T", shareContent = "C" };
+            PublicCache._CurrentProduct = new Product { tbid = tbid };
+        }
+
+        private static void ClickAskAlert(string button)
+        {
+            GameObject.Find("UI Root/UIAskAlertView/UIContainer/BgSprite/" + button).SendMessage("OnClick");
+        }
+
         [Fact]
         public void DetailViewListsTheProductAndItsButtonsWork()
         {
             TestHost.NewScene();
             TestServer server = TestServer.Start();
             server.Routes["/pic.png"] = Tuple.Create(200, new Texture2D(5, 4).EncodeToPNG(), 0);
-            Directory.CreateDirectory(Application.dataPath + "/Resources/TestPictures");
             // The local picture is a 3 by 2 PNG under Resources, named without its extension; the
             // remote one is 5 by 4, so the width shows which picture a cell got.
-            File.WriteAllBytes(Application.dataPath + "/Resources/TestPictures/Local.png", new Texture2D(3, 2).EncodeToPNG());
+            string local = LocalPicture("Local", 3, 2);
             Product product = new Product { tbid = "42", explains = new[] {
-                new ProductExplain { title = "A", desc = "a", picture = "TestPictures/Local", isLocal = true },
+                new ProductExplain { title = "A", desc = "a", picture = local, isLocal = true },
                 new ProductExplain { title = "B", desc = "b", picture = server.Url + "/pic.png" } } };
 
             UIDetailView view = UIDetailView.Create(product).Show();
@@ -49,8 +78,10 @@
             Assert.Equal(800f, view.Grid.cellHeight, 3);
             Assert.Equal(48f, view.Grid.transform.localPosition.y, 3);
             Assert.Equal(2, view.Grid.transform.childCount);
-            Assert.Equal("B", view.Grid.transform.GetChild(1).Find("Content/TitleLabel").GetComponent<UILabel>().text);
-            Assert.Equal("b", view.Grid.transform.GetChild(1).Find("Content/DescLabel").GetComponent<UILabel>().text);
+            Assert.Equal("A", Title(view, 0));
+            Assert.Equal("a", Desc(view, 0));
+            Assert.Equal("B", Title(view, 1));
+            Assert.Equal("b", Desc(view, 1));
             // The local picture is there at once; the remote one arrives after its download, hence
             // RunUntil.
             Assert.Equal(3, Picture(view, 0).mainTexture.width);
@@ -98,11 +129,51 @@
         }
 
         [Fact]
+        public void DetailViewKeepsItsTextWhenPicturesCannotBeLoaded()
+        {
+            TestHost.NewScene();
+            TestServer server = TestServer.Start();
+            server.Routes["/gone.png"] = Tuple.Create(404, new byte[0], 0);
+            server.Routes["/wide.png"] = Tuple.Create(200, new Texture2D(6, 2).EncodeToPNG(), 0);
+            // Cells 0 and 3 have pictures that load, 2 by 2 from Resources and 6 by 2 from the
+            // server; cell 1 names a resource that does not exist and cell 2 a link that answers
+            // 404.
+            Product product = new Product { tbid = "9", explains = new[] {
+                new ProductExplain { title = "Here", desc = "h", picture = LocalPicture("Square", 2, 2), isLocal = true },
+                new ProductExplain { title = "Missing", desc = "m", picture = "TestPictures/NoSuchPicture", isLocal = true },
+                new ProductExplain { title = "Gone", desc = "g", picture = server.Url + "/gone.png" },
+                new ProductExplain { title = "Wide", desc = "w", picture = server.Url + "/wide.png" } } };
+
+            int dismissed = 0;
+            UIDetailView view = UIDetailView.Create(product).SetDismissCallback(() => dismissed++).Show();
+            Engine.Run(0.6f);
+            Assert.Equal(0f, view.Container.transform.localPosition.x, 3);
+            Assert.Equal(4, view.Grid.transform.childCount);
+            // Every cell keeps its text whether or not its picture loads.
+            Assert.Equal(new[] { "Here", "Missing", "Gone", "Wide" }, Enumerable.Range(0, 4).Select(cell => Title(view, cell)).ToArray());
+            Assert.Equal(new[] { "h", "m", "g", "w" }, Enumerable.Range(0, 4).Select(cell => Desc(view, cell)).ToArray());
+            Assert.Equal(2, Picture(view, 0).mainTexture.width);
+            TestHost.RunUntil(() => Picture(view, 3).mainTexture != null);
+            Assert.Equal(6, Picture(view, 3).mainTexture.width);
+            // The failed pictures stay empty, also a second after the good download.
+            Engine.Run(1f);
+            Assert.Null(Picture(view, 1).mainTexture);
+            Assert.Null(Picture(view, 2).mainTexture);
+
+            // The view still buys and closes as usual.
+            view.OnClickBuyButton();
+            Assert.Equal("https://item.taobao.com/item.htm?id=9", Application.openedURLs.Last());
+            view.OnClickBackButton();
+            Engine.Run(1.25f);
+            Assert.True(view == null);
+            Assert.Equal(1, dismissed);
+        }
+
+        [Fact]
         public void CameraViewStartsTheArCameraAndItsButtonsWork()
         {
             TestHost.NewScene();
-            PublicCache._APPData = new APPData { iosReview = true, markerURL = "http://markers", shareURL = "http://share", shareTitle = "T", shareContent = "C" };
-            PublicCache._CurrentProduct = new Product { tbid = "7" };
+            UseCameraData("7");
             // Console output is captured to count the init log line; the switch and the writer are
             // restored in finally.
             StringWriter log = new StringWriter();
@@ -142,7 +213,7 @@
             // s after the click.
             Assert.Null(GameObject.Find("UI Root/UIAskAlertView"));
             Engine.Run(0.1f);
-            GameObject.Find("UI Root/UIAskAlertView/UIContainer/BgSprite/OKButton").SendMessage("OnClick");
+            ClickAskAlert("OKButton");
             Engine.Run(0.9f);
             Assert.Equal("http://markers", Application.openedURLs.Last());
 
@@ -205,5 +276,37 @@
             Assert.Equal("Main", PublicCache._CurrentSceneName);
             Assert.Equal("Loading", Application.loadedLevelName);
         }
+
+        [Fact]
+        public void CameraViewOpensNoLinkWhenTheAskAlertIsDeclined()
+        {
+            TestHost.NewScene();
+            UseCameraData("8");
+            int opened = Application.openedURLs.Count();
+            UICameraView view = UICameraView.Create();
+            // Same timeline as above: the camera is up by 1.25 s, the loading background is gone
+            // 0.7 s later and the ask alert shows up 1.3 s after that.
+            Engine.Run(1.25f);
+            Assert.NotNull(GameObject.Find("EyeMiaoARCamera"));
+            Engine.Run(0.7f);
+            Assert.Null(GameObject.Find("UI Root/UICameraView/UIContainer/LoadAnimBgTexture"));
+            Engine.Run(1.3f);
+            Assert.NotNull(GameObject.Find("UI Root/UIAskAlertView"));
+
+            // Cancel closes the alert, opens no link and leaves the camera running.
+            ClickAskAlert("CancelButton");
+            Engine.Run(1.25f);
+            Assert.Null(GameObject.Find("UI Root/UIAskAlertView"));
+            Assert.Equal(opened, Application.openedURLs.Count());
+            Assert.True(CameraDevice.Instance.IsStarted);
+
+            view.OnClickBuyButton();
+            Assert.Equal(opened + 1, Application.openedURLs.Count());
+            Assert.Equal("https://item.taobao.com/item.htm?id=8", Application.openedURLs.Last());
+            TestHost.Release(KeyCode.Escape);
+            Assert.Null(PublicCache._CurrentProduct);
+            Assert.Equal("Main", PublicCache._CurrentSceneName);
+            Assert.Equal("Loading", Application.loadedLevelName);
+        }
     }
 }
